The overlap tests can only run with a single fixed audio length. The overlap helper takes the one Datos that the builder makes and stretches its audio to 90 seconds by overwriting the first audio in place. So nothing checks that the "will still be sounding" warning really depends on how long the earlier notice's audio lasts. That covers three things: a short audio should produce no wait, a slightly longer one should, and a notice after the audio has finished should be left alone. The tests should be able to choose the audio length for each case and pin those outcomes down.

Today the builder `Con` always creates audio "a" with `DuracionMs = 2000`. The overlap helper `Cruces` calls `Con(otros)` and then writes `d.Audios[0].DuracionMs = 90000` before it runs `Solapamientos.Analizar`. Every overlap fact therefore runs against a 90-second audio. The fact cannot ask for anything else, and the length is set by mutating the first entry of a list it has just built.

That fixed length is the reason the waiting case exists at all. «B» at 09:00 with a 90 s audio runs until 09:01:30, so a notice at 09:01 gets the message "«B» (09:00) todavía estará sonando a las 09:01 todos los días. «Este aviso» esperará a que termine." Those are the only conditions the suite ever shows. The rule behind the message is that the earlier notice is still sounding, and that rule is about duration. Yet no case shows the message disappearing when the audio is short, or appearing as soon as the audio passes the minute by a second. A regression that ignored `DuracionMs`, for example by always assuming a minute, or by comparing start times only, would still pass the existing assertion.

The need is a way for a fact to say how long audio "a" lasts, plus a few cases that use it. I don't want to change what `Con` or `Cruces` give existing callers inside the file. Every current fact keeps its 2000 ms plan data and its 90 s overlap data.

The code suggests two ways to do this. One is to keep mutating `d.Audios[0]` and add a parameter to `Cruces`. `Cruces` ends with `params Evento[] otros`, so an optional `int` can't follow it, and putting the duration in front would change every existing call. The other is to push the duration down into the builder. Then the Datos is made with the right audio from the start and nothing is patched afterwards. I prefer the second. I'll add a builder `ConAudio(int duracionMs, params Evento[] eventos)` that holds the body `Con` has now, and turn `Con` into a one-line call to `ConAudio(2000, eventos)`. On the overlap side, `CrucesConAudio(int duracionMs, Evento candidato, bool mismoDia, params Evento[] otros)` builds its data with `ConAudio(duracionMs, otros)`, and `Cruces` simply calls it with 90000. The in-place write to `d.Audios[0]` disappears, and `Cruces` returns exactly what it did before.

I'm giving the new builders their own names instead of overloading `Con` and `Cruces`. An `int` first parameter next to a `params Evento[]` overload would resolve correctly, but `Con(2000)` would read like a list of one event. A separate name keeps every call site unambiguous. The rest of the program does not depend on these private static helpers, so nothing outside the fact class is affected.

Some comments become false and need mending. Inside `Con` the comment says "A 2000 ms audio. Cruces raises it to 90000 ms", which no longer describes anything once `Cruces` stops raising it. I'll move that explanation into the summary of `ConAudio`, where it now says that `Con` uses 2000 ms and `Cruces` uses 90000 ms. The comment inside `Cruces` about 90 s becomes its summary, because the body it sat in is now a single delegation. The `Ev` summary says audio "a" is "the only audio Con adds". It should name both builders, because a fact that uses `ConAudio` still relies on "a" being the only audio for validation. The file header says the builders create one-audio Datos objects, and I'll add that the audio's length can be chosen and why.

The new cases work out as follows. With `CrucesConAudio(2000, Ev("A", "09:01"), false, Ev("B", "09:00"))`, «B» ends at 09:00:02, so there is nothing to wait for and the result should be empty. With `Cruces`, the same two events give the waiting message above. Those two calls are the core pair: identical events, different audio length, a different outcome. Next comes a margin case. With 61000 ms, «B» ends at 09:01:01, one second past A's start, so the waiting message should appear with exactly the same wording as in the 90 s case. I'm deliberately not using exactly 60000 ms. An audio that ends at 09:01:00 sharp sits on the boundary, where the rule could fairly go either way, and the test should not pin a detail the messages don't settle.

On the other side of the existing case I'll add one assertion to the current overlap fact. Still at 90 s, a notice at 09:02 starts after «B» has finished at 09:01:30, so `Cruces(Ev("A", "09:02"), false, Ev("B", "09:00"))` should be empty. This brackets the waiting message from both sides with the audio that fact already uses.

A long audio should still respect the day masks. With 300000 ms, «B» on Monday and A at 09:01 on Saturday with `mismoDia` false should report nothing. This follows the existing Saturday-against-Monday franja case, where different masks and `mismoDia` false give an empty result. The purpose is to show that a longer duration does not make a cross-day warning appear.

Same-time coincidences should not depend on duration at all. I'll repeat the "Coincide a las 09:00 con «B» todos los días… este sonará primero y «B» justo después." case with `Orden` 1 against 2, this time through `CrucesConAudio(2000, …)`. I expect exactly the same single "aviso" message. That guards against a change that accidentally routes same-time pairs through the duration check and adds a second warning, or drops the coincidence when the audio is short.

One edge case is the candidate's own audio. Both the candidate and the others point at audio "a", because `Ev` sets `AudioId = "a"` for everything. So the chosen duration also applies to the candidate. In every new case the candidate starts at or after «B», so only «B»'s length decides whether A waits, and the candidate's length cannot change the result. I'm keeping it that way on purpose rather than adding a second audio, which would also undermine the "only audio" assumption the validation facts rely on.

The plan facts all go through `Con` and `Planificador.PlanDe`. They keep the 2000 ms audio they have today, because `Con` forwards exactly that value. The validation facts build with `Con()` and add the damaged audio afterwards. They still find "a" at index 0 and "roto" after it, as before. No assertion is removed or loosened. The existing waiting message is still asserted word for word, and the new facts only add expectations around it.

What the new cases pin down, taken together, is this. The "todavía estará sonando" warning appears if and only if the earlier notice's audio outlasts the later start. It keeps its exact wording whatever the length. The day masks still suppress it across different days. Same-time pairs keep their own message regardless of length. Each expected string follows messages the suite already asserts, with only the time changed in the 09:04 case, so the new facts add no new wording.

@@ -1,8 +1,9 @@
 /*
  * Checks the scheduling rules in Planificador, the form checks in Validacion, the overlap messages
  * from Solapamientos and the plain-language texts from Textos. Small builders create one-audio
- * Datos objects with events and exceptions. Each fact asserts both the computed values and the
- * exact Spanish wording shown to the user. Every plan is computed for a fixed Tuesday in the
+ * Datos objects with events and exceptions; the length of that audio can be chosen, because the
+ * overlap checks depend on how long a notice keeps sounding. Each fact asserts both the computed
+ * values and the exact Spanish wording shown to the user. Every plan is computed for a fixed Tuesday in the
  * Europe/Madrid zone, except where another day is passed.
  */
 using System;
@@ -26,17 +27,21 @@
 
     /// <summary>
     /// Uses the name as the Id too, and points every event at audio "a". That is the only audio Con
-    /// adds, so validation never reports a missing audio unless a fact changes AudioId.
+    /// and ConAudio add, so validation never reports a missing audio unless a fact changes AudioId.
     /// </summary>
     static Evento Ev(string nombre, string hora, string tipo = "aviso", string fin = "", int orden = 0, int dias = Dias.Todos) =>
         new Evento { Id = nombre, Nombre = nombre, Tipo = tipo, Hora = hora, HoraFin = fin, Orden = orden, Dias = dias, AudioId = "a" };
 
-    static Datos Con(params Evento[] eventos)
+    static Datos Con(params Evento[] eventos) => ConAudio(2000, eventos);
+
+    /// <summary>
+    /// Like Con, but the fact chooses how long audio "a" lasts. Con uses 2000 ms; Cruces uses
+    /// 90000 ms so that one notice is still sounding a minute later.
+    /// </summary>
+    static Datos ConAudio(int duracionMs, params Evento[] eventos)
     {
         var d = new Datos();
-        // A 2000 ms audio. Cruces raises it to 90000 ms so that one notice is still sounding a
-        // minute later.
-        d.Audios.Add(new Audio { Id = "a", Nombre = "a.mp3", DuracionMs = 2000 });
+        d.Audios.Add(new Audio { Id = "a", Nombre = "a.mp3", DuracionMs = duracionMs });
         d.Eventos.AddRange(eventos);
         return d;
     }
@@ -162,11 +167,16 @@
         Assert.Equal(new[] { "error: El audio «roto.mp3» está dañado: Falta el fichero en la biblioteca. Sustitúyelo en Audios." }, Errores(e, d));
     }
 
-    static string[] Cruces(Evento candidato, bool mismoDia, params Evento[] otros)
-    {
-        var d = Con(otros);
-        // At 90 s, a notice at 09:00 still sounds at 09:01, which the waiting case below needs.
-        d.Audios[0].DuracionMs = 90000;
+    /// <summary>
+    /// At 90 s, a notice at 09:00 still sounds at 09:01, which the waiting case below needs.
+    /// </summary>
+    static string[] Cruces(Evento candidato, bool mismoDia, params Evento[] otros) =>
+        CrucesConAudio(90000, candidato, mismoDia, otros);
+
+    /// <summary>Runs the overlap check with audio "a" lasting duracionMs.</summary>
+    static string[] CrucesConAudio(int duracionMs, Evento candidato, bool mismoDia, params Evento[] otros)
+    {
+        var d = ConAudio(duracionMs, otros);
         return Solapamientos.Analizar(candidato, otros, d, mismoDia).Select(o => o.Nivel + ": " + o.Texto).ToArray();
     }
 
@@ -194,9 +204,31 @@
         // wait.
         Assert.Equal(new[] { "aviso: «B» (09:00) todavía estará sonando a las 09:01 todos los días. «Este aviso» esperará a que termine." },
             Cruces(Ev("A", "09:01"), false, Ev("B", "09:00")));
+        // At 09:02 the 90 s audio already ended at 09:01:30, so there is nothing to wait for.
+        Assert.Empty(Cruces(Ev("A", "09:02"), false, Ev("B", "09:00")));
         // Inactive events are left out of the overlap check altogether.
         var inactivo = Ev("B", "09:00"); inactivo.Activo = false;
         Assert.Empty(Cruces(Ev("A", "09:00"), false, inactivo));
+    }
+
+    [Fact]
+    public void LaEsperaDependeDeLoQueDuraElAudio()
+    {
+        // With a 2000 ms audio «B» ends at 09:00:02, long before 09:01, so the same pair that
+        // waits with a 90 s audio reports nothing.
+        Assert.Empty(CrucesConAudio(2000, Ev("A", "09:01"), false, Ev("B", "09:00")));
+        // At 61 s «B» ends at 09:01:01, one second past the start of A, so A still waits, with
+        // the same wording as the 90 s case.
+        Assert.Equal(new[] { "aviso: «B» (09:00) todavía estará sonando a las 09:01 todos los días. «Este aviso» esperará a que termine." },
+            CrucesConAudio(61000, Ev("A", "09:01"), false, Ev("B", "09:00")));
+        // A five-minute audio still sounds at 09:04.
+        Assert.Equal(new[] { "aviso: «B» (09:00) todavía estará sonando a las 09:04 todos los días. «Este aviso» esperará a que termine." },
+            CrucesConAudio(300000, Ev("A", "09:04"), false, Ev("B", "09:00")));
+        // However long the audio, different days do not cross when mismoDia is false.
+        Assert.Empty(CrucesConAudio(300000, Ev("A", "09:01", dias: Dias.S), false, Ev("B", "09:00", dias: Dias.L)));
+        // Notices at the same time keep their own message whatever the length of the audio.
+        Assert.Equal(new[] { "aviso: Coincide a las 09:00 con «B» todos los días. No suenan a la vez: este sonará primero y «B» justo después." },
+            CrucesConAudio(2000, Ev("A", "09:00", orden: 1), false, Ev("B", "09:00", orden: 2)));
     }
 
     [Fact]
